The person tax tests in TaxCalculationTests each build the same input, result and calculator objects by hand. Several tests also type the same figure or work out the same expected amount twice, once for the calculator and once for the check. Someone changing an income or a foreign tax amount has to find both places, and a missed one makes the test fail for a reason unrelated to the calculators. Please tidy this up so the shared setup and each such figure are stated once. Every current check must stay, with the same inputs, expected results and order of calls.

All three person tests start the same way. Each makes a Fysiker_Indata and a Fysiker_Utdata, then a Fysiker from the two, and only after that gets to what it is about. The StatligSkatt test does not even use its result object by name, yet still has to create one to satisfy the constructor. That is setup rather than test content, and it belongs in one place.

The second kind of repetition is in the figures. The StatligSkatt test types 10000 in the income it passes and again in the expected tax. The capital test types 10001 as InkomstKap and again inside Math.Floor. The company test types 5000 as utlSummaSkatt and again as the amount subtracted, and it writes out the whole Math.Floor expression on BOLAGSSKATT_PROCENT twice. In each pair the two values have to agree for the check to mean anything, but nothing ties them together.

Take the capital test. Today InkomstKap is 10001 and the expected value is Math.Floor(fysIn.KAPSKATT * 10001), so they match. If somebody raises the first to 20001 and overlooks the second, the test compares the tax on 20001 with the expected tax on 10001 and probably fails, although the calculator is right. With a single constant feeding both, changing it to 20001 moves the input and the expectation together. At the present value both forms compute exactly the same thing.

For the setup I use readonly fields, fysIn, fysUt and fys, assigned in the test class constructor. The comment there already states that xUnit builds a new instance for each test, so no values can leak from one person test to another. A static factory method would also work, but each test needs all three objects, so it would have to return them together or leave the tests wiring them up again. Fields let the test bodies keep the names they already use.

Where the fields get their values matters. Field initialisers run before the constructor body, which would build the objects before the culture becomes sv-SE. Today every object is created after that line. I therefore assign the fields in the constructor body below the culture assignment, so that anything culture-dependent during construction still sees Swedish rules. I do not know of such a dependency, but keeping the order costs nothing.

One thing does shift. In the UtlSkatt test the input and result objects are filled before the Fysiker is constructed, while with the fields the calculator exists first and the values arrive afterwards. That is fine as long as the constructor keeps references and the methods read values when called. For the result object the capital test already relies on this, since it sets InkomstKap to 10001 after construction and expects tax on the new amount. For fysIn the same is probably true, but it needs checking against the Fysiker constructor. If the constructor copied the input, the UtlSkatt test would have to build its own calculator.

The object initialisers in the UtlSkatt test become plain assignments, one per property, with the same values: a foreign capital tax of 400 against a StatligSkattKap of 1000, still expected to leave 600. The comment explaining the 600 and the drop in property tax from 1000 to 900 stays beside the result values it describes. It is a little longer on the page, but each input gets its own line, which is easier to read than several packed together.

I leave the company objects local, because only one test uses them and moving them to fields would make every person test build a company calculator for nothing. There I only name the foreign tax and hold the expected tax before the credit in a local. With the base of 100009 the first check still expects Math.Floor(aktIn.BOLAGSSKATT_PROCENT * 100000), and the second expects that amount less 5000. I compute the local after the first BolagsSkatt call, the point at which the expression is first evaluated now, and I use var so the type is whatever Math.Floor gives.

I considered wrapping the StatligSkatt calls in a helper that returns the tax, and decided against it. The three calls share one variable on purpose: it starts at -1 so the first call must really write 0, and the zero income at the end must reset a non-zero result. A helper with its own variable would hide that sequence. The shared skatt therefore stays, and only the amount above BRYTPUNKT_HIGH gets a name.

No new test is needed, since this changes how the cases are written and not what they cover. The existing checks have to keep pinning the same points: no capital tax at 199, rounding down at 10001, the tax either side of the breakpoints, and the foreign tax credit. A few comments that spelled out the now named figures are reworded so that a later change to a constant does not leave them wrong.

@@ -17,19 +17,29 @@
     // the calculation does not look up the birth century through the program's main object.
     public class TaxCalculationTests
     {
+        // The person calculator with its input and result objects. A test sets the values it needs
+        // on fysIn and fysUt before it calls fys.
+        private readonly Fysiker_Indata fysIn;
+        private readonly Fysiker_Utdata fysUt;
+        private readonly Fysiker fys;
+
         public TaxCalculationTests()
         {
             // xUnit builds a new instance for each test, so this culture is set on the thread
             // before every test. Any number formatting in the calculators then follows Swedish
             // rules, such as the decimal comma.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("sv-SE");
+
+            // Created here and not in field initialisers, which would run before the culture is set.
+            fysIn = new Fysiker_Indata();
+            fysUt = new Fysiker_Utdata();
+            fys = new Fysiker(fysIn, fysUt);
         }
 
         [Fact]
         public void Fysiker_StatligSkatt_TwentyPercentAboveBreakpointTwentyFiveAboveTheHighOne()
         {
-            var fysIn = new Fysiker_Indata();
-            var fys = new Fysiker(fysIn, new Fysiker_Utdata());
+            const int aboveHigh = 10000;
             // Starting at -1 shows that the first call really writes 0 and does not leave the
             // value unchanged.
             double skatt = -1;
@@ -37,11 +47,11 @@
             fys.StatligSkatt(fysIn.BRYTPUNKT - 1000, ref skatt);
             Assert.Equal(0, skatt);
 
-            fys.StatligSkatt(fysIn.BRYTPUNKT_HIGH + 10000, ref skatt);
-            // Income 10000 above the high breakpoint is taxed at INKOMST_PROCENT between the two
-            // breakpoints, plus INKOMST_PROCENT_HIGH on the 10000. The result is compared to 6
+            fys.StatligSkatt(fysIn.BRYTPUNKT_HIGH + aboveHigh, ref skatt);
+            // Income above the high breakpoint is taxed at INKOMST_PROCENT between the two
+            // breakpoints, plus INKOMST_PROCENT_HIGH on aboveHigh. The result is compared to 6
             // decimal places.
-            Assert.Equal(fysIn.INKOMST_PROCENT * (fysIn.BRYTPUNKT_HIGH - fysIn.BRYTPUNKT) + fysIn.INKOMST_PROCENT_HIGH * 10000, skatt, 6);
+            Assert.Equal(fysIn.INKOMST_PROCENT * (fysIn.BRYTPUNKT_HIGH - fysIn.BRYTPUNKT) + fysIn.INKOMST_PROCENT_HIGH * aboveHigh, skatt, 6);
 
             // A zero income must reset skatt to 0 after the non-zero result before it.
             fys.StatligSkatt(0, ref skatt);
@@ -51,34 +61,35 @@
         [Fact]
         public void Fysiker_StatligSkattKap_NoTaxUnder200()
         {
-            var fysIn = new Fysiker_Indata();
-            // Capital income of 199 is expected to give no tax. Income of 10001 gives KAPSKATT
+            // Capital income of 199 is expected to give no tax. The taxed income gives KAPSKATT
             // times the whole amount, rounded down to whole kronor.
-            var fysUt = new Fysiker_Utdata { InkomstKap = 199 };
-            var fys = new Fysiker(fysIn, fysUt);
+            const int taxedInkomstKap = 10001;
 
+            fysUt.InkomstKap = 199;
             fys.StatligSkattKap();
             Assert.Equal(0, fysUt.StatligSkattKap);
 
-            fysUt.InkomstKap = 10001;
+            fysUt.InkomstKap = taxedInkomstKap;
             fys.StatligSkattKap();
-            Assert.Equal(Math.Floor(fysIn.KAPSKATT * 10001), fysUt.StatligSkattKap);
+            Assert.Equal(Math.Floor(fysIn.KAPSKATT * taxedInkomstKap), fysUt.StatligSkattKap);
         }
 
         [Fact]
         public void Fysiker_UtlSkatt_CapitalPaymentLeavesRestOfCapitalTaxWhenOtherPaymentIsLarge()
         {
-            var fysIn = new Fysiker_Indata
-            {
-                utlMetodCredit = true,
-                inkomstTjanst = 100000, utlForvarsInk = 100000,
-                beskattningsbarInkomstKap = 10000, utlKapitalInk = 10000,
-                utlBetKapitalSkatt = 400, utlBetOvrigSkatt = 2600
-            };
+            fysIn.utlMetodCredit = true;
+            fysIn.inkomstTjanst = 100000;
+            fysIn.utlForvarsInk = 100000;
+            fysIn.beskattningsbarInkomstKap = 10000;
+            fysIn.utlKapitalInk = 10000;
+            fysIn.utlBetKapitalSkatt = 400;
+            fysIn.utlBetOvrigSkatt = 2600;
             // Expected: the 400 of foreign capital tax leaves 600 of the 1000 capital tax, and
             // property tax goes from 1000 to 900.
-            var fysUt = new Fysiker_Utdata { StatligSkattKap = 1000, statligInkomstSkatt = 500, KommunalSkatt = 2000, FastighetsSkatt = 1000 };
-            var fys = new Fysiker(fysIn, fysUt);
+            fysUt.StatligSkattKap = 1000;
+            fysUt.statligInkomstSkatt = 500;
+            fysUt.KommunalSkatt = 2000;
+            fysUt.FastighetsSkatt = 1000;
 
             fys.UtlSkatt();
             Assert.Equal(600, fysUt.StatligSkattKap);
@@ -89,18 +100,20 @@
         public void Aktiebolag_BolagsSkatt_OnBaseRoundedDownToTensAndForeignTaxCredited()
         {
             // The base 100009 is rounded down to 100000 before the rate is applied, and
-            // UtlandskSkatt then subtracts the 5000 of foreign tax.
-            var aktIn = new Aktiebolag_Indata { underlagBolagsSkatt = 100009, utlSummaSkatt = 5000 };
+            // UtlandskSkatt then subtracts the foreign tax.
+            const int foreignTax = 5000;
+            var aktIn = new Aktiebolag_Indata { underlagBolagsSkatt = 100009, utlSummaSkatt = foreignTax };
             var aktUt = new Aktiebolag_Utdata();
             var akt = new Aktiebolag(aktIn, aktUt);
 
             akt.BolagsSkatt();
-            Assert.Equal(Math.Floor(aktIn.BOLAGSSKATT_PROCENT * 100000), aktUt.bolagsSkatt);
+            var taxBeforeCredit = Math.Floor(aktIn.BOLAGSSKATT_PROCENT * 100000);
+            Assert.Equal(taxBeforeCredit, aktUt.bolagsSkatt);
 
             akt.UtlandskSkatt();
-            Assert.Equal(Math.Floor(aktIn.BOLAGSSKATT_PROCENT * 100000) - 5000, aktUt.bolagsSkatt);
+            Assert.Equal(taxBeforeCredit - foreignTax, aktUt.bolagsSkatt);
 
-            // On a base of 199 the 5000 credit is more than the tax itself, and the result is
+            // On a base of 199 the foreign tax is more than the tax itself, and the result is
             // expected to be 0, not negative.
             aktIn.underlagBolagsSkatt = 199;
             akt.BolagsSkatt();
